Each entry in the language resource is read for the current language only. When an entry has its id but no text in that language, the lookup hands back nothing useful, even if another language in the same entry has the string. A half-finished translation therefore shows up as blanks in the game.

The game should be able to name one or more languages to fall back on, in order of preference, and get the first text found. The current language still wins whenever it has text, and a game that names no fallback must see the same results as today.

The string table is filled in SetSource. It turns the current language id into a name, and for each entry it stores an id and whatever the child element with that name contains. No other child element is ever looked at. The value goes straight into langVO.str, whether it is a full sentence, an empty string or nothing at all.

So the gap lies in the step that picks the value, not in the lookup by key. An entry that exists but lacks a translation still gets a slot in the dictionary, and that slot holds an unusable string. By the time a caller asks for the key, the sibling elements that could have helped are gone, because only one language was copied out of the parsed node.

That decides where the fallback belongs. While the loop runs, the node with all its languages is at hand, so trying another child element costs one more GetValue call and only for entries that need it. Doing it at lookup time would mean keeping one dictionary per language or parsing the resource again, which is a lot of machinery for the same answer.

I want an ordered list instead of a single second language. The names include both cn and en, and which substitute is best depends on the language being played. A game may prefer one close relative first and a widely read language last. With a list, setFallbackLangs(2, 1) says exactly that: try cn, then en. A params array keeps the call as short as a single-value setting would be, and calling it with no arguments switches the feature off again.

The default has to be off. The static constructor picks language 1 and will give the fallback list an empty array next to it. With an empty list the helper reads the current language and returns that value, which is the same GetValue path the loop uses now. Silently filling gaps with en for everyone would change what existing screens show, and someone may rely on blanks to spot missing translations.

Take an entry with id "start", an en element containing "Start" and an empty cn element, with the current language set to 2. Under the present lines the path is "cn>0>_text" and langVO.str becomes an empty string or null, depending on how the parser represents an empty element. With setFallbackLangs(1) the new code sees that the cn value is null or empty, reads "en>0>_text" and stores "Start". If the cn element did hold text, that text would be stored and en would never be read.

Null and empty both have to count as missing. I expect GetValue to give null when the element is absent altogether, since the parser appears to be a simple path lookup, but that still has to be checked against the XmlParser library. string.IsNullOrEmpty covers either outcome. I do not treat a string of spaces as missing: somebody may have typed it on purpose as a separator, and replacing it would be a guess.

When no language in the list has text either, the helper returns the current language's own value and not the last fallback's. That keeps an untranslatable entry exactly as it is now, with null staying null and empty staying empty. Inventing a marker for that case would be a separate decision about what players see, so I leave it alone.

The list may well contain the current language, for instance when a game sets it once at startup and the player later switches to en. I filter it out when the table is built and not when the list is set, because the current language can change between the two. With the current language at 1 and a list of 2 and 1, only cn remains as a fallback. After a switch to 2, only en remains, without the game having to set the list again.

Bad ids need some care. The name lookup indexes LANG_ARR directly, so an id such as 3, one past cn at the end of the array, throws. If that first surfaced inside SetSource, it would come after the new dictionary has been assigned, leaving an empty table behind, and far from the line that passed the wrong number. So the setter resolves every id up front and throws there, before the present list or the cache is touched. It also copies the array, because a caller who later changes its own array would otherwise alter the setting without the cache being dropped.

Changing the list must clear the cached dictionary, just as changing the current language is documented to do, or strings chosen under the old list would linger. The header comment names only CURRENT_LANG as the trigger, so it has to mention the fallback languages as well. The existing signatures stay as they are, and no caller has to change anything unless it wants the new behaviour.

A test should use a small resource with one entry complete in all languages, one lacking only cn, one lacking cn and en, and one with an empty cn element. It should pin down that results with no fallback match the plain element values, that the current language wins when it has text, that order is respected, and that setting or clearing the list after a first lookup takes effect on the next one. It should also check that an invalid id throws from the setter and leaves the earlier list working. The element that is absent altogether deserves its own case, since that is where my assumption about the parser matters.

@@ -1,7 +1,8 @@
 /*
  * Static localization lookup that lazily loads strings from an XML resource for the current
- * language and fills #n# placeholders. Changing CURRENT_LANG drops the cache, so the next getText
- * rebuilds it in the new language.
+ * language and fills #n# placeholders. A string the current language lacks can be taken from the
+ * languages given to setFallbackLangs. Changing CURRENT_LANG or the fallback languages drops the
+ * cache, so the next getText rebuilds it with the new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	private static Dictionary<string, LangVO> m_pDictionary;
 
 	private static int _currentLang;
+
+	// Language ids tried in order when the current language has no text; empty means no fallback.
+	private static int[] _fallbackLangs;
 
 	public static int CURRENT_LANG
 	{
@@ -40,10 +44,44 @@
 		return LM.LANG_ARR[nID];
 	}
 
+	// Languages to read, in the given order, for strings the current language leaves out.
+	// Example: setFallbackLangs(2, 1) tries cn, then en. No arguments turns the fallback off.
+	public static void setFallbackLangs(params int[] arrLangID)
+	{
+		int[] arrCopy = new int[0];
+		if (arrLangID != null)
+		{
+			arrCopy = (int[])arrLangID.Clone();
+		}
+		for (int i = 0; i < arrCopy.Length; i++)
+		{
+			// An unknown id throws here, before the present setting is touched.
+			LM.getLangNameByID(arrCopy[i]);
+		}
+		LM._fallbackLangs = arrCopy;
+		// The cached strings were picked with the old list.
+		LM.m_pDictionary = null;
+	}
+
+	private static List<string> getFallbackNames()
+	{
+		List<string> list = new List<string>();
+		for (int i = 0; i < LM._fallbackLangs.Length; i++)
+		{
+			// The current language is always read first, so it is no fallback for itself.
+			if (LM._fallbackLangs[i] != LM.CURRENT_LANG)
+			{
+				list.Add(LM.getLangNameByID(LM._fallbackLangs[i]));
+			}
+		}
+		return list;
+	}
+
 	private static void SetSource()
 	{
 		LM.m_pDictionary = new Dictionary<string, LangVO>();
 		string langNameByID = LM.getLangNameByID(LM.CURRENT_LANG);
+		List<string> fallbackNames = LM.getFallbackNames();
 		TextAsset textAsset = Resources.Load<TextAsset>("lang/lang");
 		string text = textAsset.text;
 		XMLParser xMLParser = new XMLParser();
@@ -56,13 +94,32 @@
 			XMLNode xMLNode2 = nodeList[i] as XMLNode;
 			LangVO langVO = new LangVO();
 			langVO.key = xMLNode2.GetValue("id>0>_text");
-			// The language name picks the child element, e.g. id 1 reads the en element.
-			langVO.str = xMLNode2.GetValue(langNameByID + ">0>_text");
+			langVO.str = LM.getNodeText(xMLNode2, langNameByID, fallbackNames);
 			string key = langVO.key;
 			// A repeated id overwrites the earlier entry.
 			LM.m_pDictionary[key] = langVO;
 			i++;
 		}
+	}
+
+	private static string getNodeText(XMLNode xMLNode, string langName, List<string> fallbackNames)
+	{
+		// The language name picks the child element, e.g. id 1 reads the en element.
+		string text = xMLNode.GetValue(langName + ">0>_text");
+		if (!string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		for (int i = 0; i < fallbackNames.Count; i++)
+		{
+			string fallbackText = xMLNode.GetValue(fallbackNames[i] + ">0>_text");
+			if (!string.IsNullOrEmpty(fallbackText))
+			{
+				return fallbackText;
+			}
+		}
+		// No language has a text, so the current language's own value stands.
+		return text;
 	}
 
 	public static string getText(string strKey)
@@ -103,5 +160,6 @@
 		"cn"
         };
         LM._currentLang = 1;
+        LM._fallbackLangs = new int[0];
 	}
 }
